The pacing of the boss's death sequence is fixed inside its death state: the key always waits 1 second, its jump always takes 4 seconds, and the door always becomes available at the instant the jump begins. Code that sets up the boss should be able to choose each of these when it creates the state, including having the door open some time after the key takes off. However late the door is asked for, it must be available by the time normal play resumes. Code that chooses nothing must get exactly today's sequence.

The death state owns three pieces of pacing, and none can be influenced from outside. `enter` writes 1.0f into `m_duration` and 4.0f into `m_keyJumpDuration` every time it runs, so even a value set earlier would be overwritten. The third piece is not a value at all: `makeDoorAvailable` is called straight after `jumpToPosition`, which welds the door to the start of the jump. Anyone wanting the key to leave first and the door to follow has nothing to adjust.

The constructor is the natural place for these choices. It takes only the boss today, and the boss registers this state once with `new JackOMageDeathState(this)`. Optional parameters with defaults of 1, 4 and 0 seconds keep that call compiling and meaning the same thing. Public setters would also work, but they would allow a value to change halfway through a running sequence. Reading the numbers from the boss entity would need new members elsewhere for what is purely this state's concern.

Once the durations come from the constructor, `enter` must stop assigning them and only reset the running timers. That keeps the split clean: configuration is set once, progress is reset on each entry. I also rename `m_duration` to `m_keyHoldDuration`. With three configurable times side by side, a bare "duration" no longer says which one it is, and the field is private, so no other file can depend on the name.

The door needs its own countdown and a flag recording that it has been opened. The flag matters because the check now sits in the block that runs on every update while the key is jumping, whereas the present call sits in the block that launches the jump. Without the flag, `makeDoorAvailable` would be called again on each later update, and I have no reason to assume that repeating it is harmless.

The important edge is a door delay longer than the jump. When `m_keyJumpTimer` reaches zero the state calls `OnDeathEnd` and switches to GAME_UPDATE, after which this countdown probably never advances again. A door still waiting at that point would leave the player in a finished fight with no way out. So the door opens when its own timer runs out or when the jump timer does, whichever is first, and that check comes ahead of the ending code. The door is therefore always available before play resumes.

Take updates of 0.5 seconds with the default timings, counting from the first update after the key appears. Under the present lines the hold runs out on the second update, the jump starts and the door opens in that same update, and the sequence ends on the ninth. Under the new lines the door timer starts at 0 and drops to -0.5 on the second update, so the door opens there too, still after `jumpToPosition`, and the ending stays on the ninth.

Now take a door delay of 2 seconds with the other two left alone. Today the door can only open on the second update. With the new lines the door timer reads 1.5, 1.0, 0.5 and 0 on updates two to five, so the door opens on the fifth while the key is still in the air. With a delay of 6 seconds the door timer still holds 2 on the ninth update, but the jump timer has reached zero, so the door opens there, just before the boss is ended.

I do not clamp the inputs. A zero or negative hold simply launches the key on the first counted update, and a zero or negative door delay opens the door together with the jump, both sensible readings. A jump duration of zero is handed on to `jumpToPosition`, and whether the key copes with that still has to be checked. The default of 4 seconds never raises the question. The class summary says that the door opens together with the jump, so it has to be corrected as well.

A test should pin the default sequence first: jump and door in the same update, in that order, and the ending at the same moment as now. It should then cover a delay shorter than the jump and one longer than it, checking that the door is opened exactly once in each case and before `OnDeathEnd`. Entering the state a second time should replay the same timings, which confirms that `enter` resets the door timer and flag along with the others.

@@ -1,22 +1,42 @@
 /// <summary>
 /// Runs the boss's death sequence. enter hides the head, shuts off hitbox, damager, shadow and heat
 /// effect, detonates bombs and plays the death animation, whose callback spawns the key. update
-/// does nothing until that callback sets m_startKeyUpdate. It then counts down m_duration before
-/// launching the key jump and opening the door. After m_keyJumpDuration it ends the boss and
-/// returns the game to GAME_UPDATE.
+/// does nothing until that callback sets m_startKeyUpdate. It then counts down m_keyHoldDuration
+/// before launching the key jump. The door opens m_doorDelay after the jump starts, or when the
+/// jump ends if that comes first. After m_keyJumpDuration it ends the boss and returns the game to
+/// GAME_UPDATE. The three timings are chosen at construction.
 /// </summary>
 public class JackOMageDeathState : JackOMageBossState {
+  private const float DEFAULT_KEY_HOLD_DURATION = 1.0f;
+  private const float DEFAULT_KEY_JUMP_DURATION = 4.0f;
+  private const float DEFAULT_DOOR_DELAY = 0.0f;
+
   private Key m_key;
-  private float m_duration;
+  private float m_keyHoldDuration;
   private float m_timer;
   private float m_keyJumpDuration;
   private float m_keyJumpTimer;
   private bool m_keyIsJumping;
+  private float m_doorDelay;
+  private float m_doorTimer;
+  private bool m_doorIsOpen;
 
   private bool m_startKeyUpdate;
 
-  public JackOMageDeathState(BossEntity p_boss) : base(p_boss) {
-
+  /// <param name="p_boss">The boss that is dying.</param>
+  /// <param name="p_keyHoldDuration">Seconds the key waits after spawning before it jumps.</param>
+  /// <param name="p_keyJumpDuration">Seconds the key jump takes.</param>
+  /// <param name="p_doorDelay">Seconds between the start of the key jump and the door opening. The
+  /// door opens at the end of the jump at the latest.</param>
+  public JackOMageDeathState(
+    BossEntity p_boss,
+    float p_keyHoldDuration = DEFAULT_KEY_HOLD_DURATION,
+    float p_keyJumpDuration = DEFAULT_KEY_JUMP_DURATION,
+    float p_doorDelay = DEFAULT_DOOR_DELAY
+  ) : base(p_boss) {
+    m_keyHoldDuration = p_keyHoldDuration;
+    m_keyJumpDuration = p_keyJumpDuration;
+    m_doorDelay = p_doorDelay;
   }
 
   public override void enter() {
@@ -29,12 +49,12 @@
       m_jack.animator.gameObject.SetActive(true);
     }
 
-    m_duration = 1.0f;
-    m_keyJumpDuration = 4.0f;
     m_keyJumpTimer = 0.0f;
     m_keyIsJumping = false;
+    m_doorTimer = m_doorDelay;
+    m_doorIsOpen = false;
 
-    m_timer = m_duration;
+    m_timer = m_keyHoldDuration;
     m_startKeyUpdate = false;
     m_effectsController.ScreenFlash();
     m_effectsController.ScreenTremble();
@@ -60,10 +80,15 @@
         m_keyIsJumping = true;
         m_keyJumpTimer = m_keyJumpDuration;
         m_key.jumpToPosition(m_keyJumpDuration);
-        m_gameController.makeDoorAvailable();
       }
       if (m_keyIsJumping) {
         m_keyJumpTimer -= p_delta;
+        m_doorTimer -= p_delta;
+        // The door must be open before the game resumes, however long its delay is.
+        if (!m_doorIsOpen && (m_doorTimer <= 0.0f || m_keyJumpTimer <= 0.0f)) {
+          m_doorIsOpen = true;
+          m_gameController.makeDoorAvailable();
+        }
         if (m_keyJumpTimer <= 0.0f) {
           m_jack.OnDeathEnd();
           m_stateController.changeState(StateDefinition.GAME_UPDATE);
